The highlight around a thumbnail is a solid quad enlarged about the centre, so its border is uneven on any thumbnail that isn't square: wider on the long axis than on the short one. The highlight colour also shows through transparent parts of the picture. Make the highlight a true frame: equally thick on all four sides, with nothing painted behind the image. The thickness should be what the shorter side gets today, so square thumbnails keep their outline. The size factor keeps its meaning, with 1 or less giving no border, and the frame should still appear if the buffered draw fails.

The highlight today is one coloured quad the size of the thumbnail. InitBorder builds it from NewColoredOrthoQuadCCW, and Render moves it to the origin, scales it by m_highlightSize in x and y, moves it back and draws it before the image. Whatever sticks out past the image reads as a border. That makes the border a by-product of scaling, and both faults come from there.

The first fault is proportion. The overhang on each side is half the extent times the factor minus one, so it follows width horizontally and height vertically. Menus in the program create these thumbnails at 190 by 143. With a factor of 1.1, the quad reaches 9.5 units past the left and right edges but only 7.15 past the top and bottom. A 60 by 60 thumbnail gets 3 units everywhere, which is why the effect is easy to miss on square icons.

The second fault is that the quad is solid. It covers the whole area behind the picture, so any transparent or half-transparent texel probably lets the highlight colour through once blending is on. The header comment says the quad shows as a border, and that is only true for a fully opaque image. A highlight should surround the picture and not tint it.

I could cure the proportions alone by using separate x and y scale factors in Render. That is a small change, but it leaves the solid fill behind the image, and it keeps the border as an indirect result of matrices. Since a hollow shape needs different vertices anyway, I prefer to put the thickness into the vertices and let Render do nothing but place the frame. The three extra matrices and the scaling comment then have no purpose and go.

For the thickness I take the shorter side: half of it times the factor minus one. Following the longer side would push the top and bottom of a wide thumbnail further out than they reach now, which could run into neighbouring items in a tight layout. With the shorter side no edge of the border ever reaches further than it does today, and square thumbnails keep exactly their present outer outline. The 190 by 143 case at 1.1 becomes 7.15 on all four sides, so the outer edge runs from -7.15 to 197.15 in x, where the scaled quad ran from -9.5 to 199.5. In y it still runs from -7.15 to 150.15.

The shape itself is a triangle strip that alternates between the inner and outer vertex of each corner and repeats the first pair to close the ring. That is ten vertices and eight triangles. I don't want to write the corner positions out by hand, because the winding and depth have to suit the device state, and I would be guessing at the culling mode. The existing helper already returns four corners that work as a triangle fan, so they go round the outline in order. Using each of them as the inner vertex and copying it for the outer one carries over depth and colour too.

The order within each pair matters. Taking inner first and outer second gives the first triangle the same orientation as the fan the corners come from, and the strip rule keeps the rest consistent. The outer vertex is pushed away from the centre by comparing the inner coordinate with half the width and half the height. This rests on the quad spanning zero to width and zero to height, which is also what the present translation by minus half the size assumes.

Moving the thickness into the vertices has one consequence that is easy to overlook. SetHighlightSize currently just stores a number that Render picks up on the next draw. With a prebuilt frame, storing the number would change nothing on screen, so the method has to refill the frame as well. I keep the filling separate from InitBorder, which creates the buffer and then fills it, while SetHighlightSize only rewrites the contents of the existing buffer. It uses m_width and m_height, the same fields Render relies on for its centring today.

That refill also brings up disposal. Calling SetHighlightSize on a disposed image is harmless now, and it shouldn't start failing because it touches a dead buffer. Clearing the reference in Dispose and skipping the upload when there is none preserves that. The vertices in memory are still brought up to date, and a later InitBorder computes everything again from the stored factor.

Factors at or below one need a decision. Today 0.9 gives a quad smaller than the thumbnail, hidden behind an opaque picture. Fed straight into the new formula it would give a negative thickness and fold the outer edge inwards over the image area. I limit the thickness to zero, so the triangles collapse and nothing is drawn. Negative input still becomes positive through Math.Abs, so -1.2 keeps acting as 1.2. The same limit covers InitBorder running before a factor has been assigned, which may happen if the base constructor calls it.

The fallback in the highlight draw can't stay as it is. It passes 0 and 2 to DrawUserPrimitives, whose parameters after the primitive type are a primitive count and the vertex data, so it asks for no triangles and offers a number as the data. The comment beside it claims the fan is drawn again, which isn't so. Because the frame's vertices are now kept in an array, the fallback can pass the real count and the real data, and the highlight survives a failed buffered draw.

SetHighlightDataInVideoCard is public, and after this it binds strip data where it used to bind a four-vertex fan. Anyone who calls it and then issues their own fan draw would get the wrong shape. I doubt that such a caller exists, since Render pairs the binding with its own draw, but it still has to be checked, and a comment at the binding should state how the data is meant to be drawn. Constructor signatures stay as they are, so the menus need no change.

A test should pin the geometry first: at 190 by 143 and 1.1 every outer vertex lies 7.15 from its inner one on both axes, and at 60 by 60 it lies 3 away. It should check that the last pair equals the first, that 0.9 and 1 give coinciding inner and outer vertices, and that changing the factor after construction alters the next highlighted draw. A rendering check with a partly transparent picture should show the background through it and no highlight colour, with the triangles surviving the device's culling setting.

@@ -1,7 +1,8 @@
 /*
- * Draws a thumbnail with an optional highlight that is a plain coloured quad. The quad is scaled
- * about the thumbnail's centre and drawn just before the image, so it shows as a border around it.
- * Each constructor sets the size, the scale factor and the colour, then builds the quad's vertex
+ * Draws a thumbnail with an optional highlight that is a plain coloured frame. The frame is a
+ * hollow ring, equally thick on all four sides, whose inner edge is the thumbnail's own outline,
+ * so nothing is painted behind the image.
+ * Each constructor sets the size, the scale factor and the colour, then builds the frame's vertex
  * buffer through InitBorder. Restore rebuilds that buffer after the base resources come back. Hit
  * testing treats the whole rectangle as solid.
  */
@@ -15,9 +16,16 @@
 	public sealed class ComputedThumbnailImage : ThumbnailImage 
 	{
 		private 	VertexBuffer m_highlightCornerPoints;
+		/// <summary>
+		/// The frame is a triangle strip with an inner and an outer vertex for each corner, and
+		/// the first pair again to close the ring.
+		/// </summary>
+		private const int FrameVertexCount = 10;
+		private const int FrameTriangleCount = 8;
+		private		CustomVertex.PositionColored[] m_highlightFrame;
 		private		float m_highlightSize;
 		/// <summary>
-		/// Both constructors set this before their own InitBorder call, so the quad built there
+		/// Both constructors set this before their own InitBorder call, so the frame built there
 		/// uses the caller's colour.
 		/// </summary>
 		private		uint m_HighlightColor = 0xFFFFFF00;
@@ -47,6 +55,7 @@
 			if(this.m_highlightCornerPoints != null) 
 			{
 				this.m_highlightCornerPoints.Dispose();
+				this.m_highlightCornerPoints = null;
 			}
 			base.Dispose();
 		}
@@ -60,12 +69,40 @@
 		protected override void InitBorder(float width, float height) 
 		{
 			base.InitBorder(width, height);
-			// These are four vertices in the order that DrawPrimitives(TriangleFan, 0, 2) draws as
-			// two triangles, all in the highlight colour, and the buffer is sized for exactly
-			// these four.
-			CustomVertex.PositionColored[] u = VideoCardAware.NewColoredOrthoQuadCCW(width,height,this.m_HighlightColor);
-			this.m_highlightCornerPoints = new VertexBuffer(typeof(CustomVertex.PositionColored),4,VideoCardAware.m_videoCard,(Usage.Dynamic | Usage.WriteOnly),(CustomVertex.PositionColored.Format),Pool.SystemMemory);
-			this.m_highlightCornerPoints.SetData(u,0,LockFlags.None);
+			this.m_highlightCornerPoints = new VertexBuffer(typeof(CustomVertex.PositionColored),FrameVertexCount,VideoCardAware.m_videoCard,(Usage.Dynamic | Usage.WriteOnly),(CustomVertex.PositionColored.Format),Pool.SystemMemory);
+			this.FillHighlightFrame(width,height);
+		}
+
+		/// <summary>
+		/// Computes the frame's vertices for the current highlight size and copies them into the
+		/// vertex buffer, if there is one.
+		/// </summary>
+		private void FillHighlightFrame(float width, float height) 
+		{
+			// The four corners go round the outline in triangle fan order. Taking the inner vertex
+			// before the outer one gives the strip the same winding as that fan.
+			CustomVertex.PositionColored[] corners = VideoCardAware.NewColoredOrthoQuadCCW(width,height,this.m_HighlightColor);
+
+			// The shorter side sets the thickness. With 190 x 143 and size 1.1 it is 7.15 units on
+			// every side. A size of 1 or less gives no border.
+			float thickness = Math.Max(0.0f, (this.m_highlightSize - 1.0f) * 0.5f * Math.Min(width,height));
+
+			CustomVertex.PositionColored[] frame = new CustomVertex.PositionColored[FrameVertexCount];
+			for(int i = 0; i < FrameVertexCount; i += 2) 
+			{
+				CustomVertex.PositionColored inner = corners[(i / 2) % corners.Length];
+				CustomVertex.PositionColored outer = inner;
+				outer.X += (inner.X > width * 0.5f) ? thickness : -thickness;
+				outer.Y += (inner.Y > height * 0.5f) ? thickness : -thickness;
+				frame[i] = inner;
+				frame[i + 1] = outer;
+			}
+
+			this.m_highlightFrame = frame;
+			if(this.m_highlightCornerPoints != null) 
+			{
+				this.m_highlightCornerPoints.SetData(frame,0,LockFlags.None);
+			}
 		}
 
 		public override bool OpaqueAt(int x, int y) 
@@ -78,15 +115,17 @@
 		public void SetHighlightDataInVideoCard() 
 		{
 			VideoCardAware.m_videoCard.SetTexture(0,null);
+			// The buffer holds the frame as a TriangleStrip of FrameTriangleCount triangles.
 			VideoCardAware.m_videoCard.SetStreamSource(0,this.m_highlightCornerPoints,0);
 			VideoCardAware.m_videoCard.VertexFormat = CustomVertex.PositionColored.Format;
 		}
 
 		public void SetHighlightSize(float highlightSize) 
 		{
-			// Stored as an absolute value, so -1.2 becomes 1.2 and the quad is never mirrored by a
-			// negative scale.
+			// Stored as an absolute value, so -1.2 becomes 1.2. The thickness is part of the
+			// frame's vertices, so they are computed again here.
 			this.m_highlightSize = Math.Abs(highlightSize);
+			this.FillHighlightFrame(this.m_width,this.m_height);
 		}
 
 		public override void Render(float x, float y, bool highlighted) 
@@ -94,29 +133,21 @@
 			Matrix translate = Matrix.Translation(x,y,0.0f);
 			if(highlighted) 
 			{
-				// This scales about the centre. With width 100 and size 1.1, tl moves x to
-				// -50..50, s widens that to -55..55, and tr shifts it to -5..105, so 5 units stick
-				// out on each side before translate places it.
-				float hw = (this.m_width * 0.5f);
-				float hh = (this.m_height * 0.5f);
-				Matrix tl = Matrix.Translation(-hw,-hh,0);
-				Matrix s = Matrix.Scaling(this.m_highlightSize, this.m_highlightSize, 1);
-				Matrix tr = Matrix.Translation(hw, hh, 0);
-
-				// Binds the untextured quad; SetImageDataInVideoCard below rebinds the image so
+				// Binds the untextured frame; SetImageDataInVideoCard below rebinds the image so
 				// the second draw is textured again.
 				this.SetHighlightDataInVideoCard();
 
-				VideoCardAware.m_videoCard.Transform.World = tl*s*tr*translate;
+				// The thickness is already in the vertices, so the frame only has to be placed.
+				VideoCardAware.m_videoCard.Transform.World = translate;
 				try 
 				{
-					VideoCardAware.m_videoCard.DrawPrimitives(PrimitiveType.TriangleFan, 0, 2 );
+					VideoCardAware.m_videoCard.DrawPrimitives(PrimitiveType.TriangleStrip, 0, FrameTriangleCount);
 				}
 				catch
 				{
-					// If DrawPrimitives throws, the same two-triangle fan is drawn again with
-					// DrawUserPrimitives.
-					VideoCardAware.m_videoCard.DrawUserPrimitives(PrimitiveType.TriangleFan, 0, 2 );
+					// If DrawPrimitives throws, the same strip is drawn again with
+					// DrawUserPrimitives, straight from the vertices kept in memory.
+					VideoCardAware.m_videoCard.DrawUserPrimitives(PrimitiveType.TriangleStrip, FrameTriangleCount, this.m_highlightFrame);
 				}
 			}
 
